When a service configuration row holds a NULL or a value of the wrong type, loading fails with a bare cast or conversion error that names neither the column nor the service, so whoever maintains the settings has to guess which of some twenty columns to repair. A missing row looked up by carrier service alone is no better: the not-found error carries an empty code. Bad column values should surface as a DataException naming the column and the service, with any underlying error kept, and not-found should always identify the service. Valid rows must load exactly as before.

Load fills the fields straight from the reader. The integer columns are unboxed with a direct cast, and the decimal and bool columns go through Convert. Both forms are fine for a good row. For a bad one they throw whatever the runtime throws at that point, and nothing in that exception says which column was being read or which service the row belongs to.

Take a row for carrier ABC and service code 01 whose MaxLength is NULL. The reader hands NULL over as DBNull, so the cast to int raises an InvalidCastException. A NULL in CubicFactor raises the same exception type from Convert.ToDecimal. The two failures call for different repairs, yet the errors talk only about types. A stack trace points at Load, which reads about twenty such columns one after another.

The second weakness is in the missing-row branch. It raises NotFound with siteServiceCode as its only argument. The constructor that takes a CarrierServiceInfo passes string.Empty for the site name, the site service code and the account number, so on that path the argument is always empty. That path matters, because the rate settings factory builds its configurations through that constructor when it loads them for its cache.

The information needed for a good message is already in Load. The info parameter supplies the carrier abbreviation and the service code that go to the stored procedure, and the site values are parameters too. So I build one description of the service before the query runs and use it for every bad column, and for a missing row when there is no site service code. For a plain carrier service it reads ABC/01. For a site lookup it goes on with the site name and the site service code.

I leave the account number out of that description although it also takes part in the lookup. Error text of this kind probably travels into logs or onto a screen, and an account number does not belong there without a reason. The site name and both service codes should be enough to find the row in most cases, and whoever holds the failing request has the account at hand anyway.

For the columns I considered one try block around all the assignments. It would be shorter, but the handler would know only that something in the row was bad and not which column, and the column is the most useful part of the message. Checking each column inline would repeat the same few lines some twenty times. A small generic reader, with thin int, decimal and bool versions on top, keeps each assignment on one line and puts the wording in one place.

The conversion rules must not move. ReadInt still unboxes, so a bigint column is still refused and not quietly narrowed, and ReadDecimal and ReadBoolean still call the same Convert methods on the same object. I also don't want to turn a NULL into zero or false. That would make loading succeed with a limit or factor that nobody configured, which is worse than a failure.

With the new lines, the NULL MaxLength of ABC/01 gives a DataException reading: Column 'MaxLength' has no value in the configuration of service ABC/01. If MaxLength comes back as a long holding 108, the message says that the column holds '108' (Int64), which cannot be read as Int32. The type names are needed there, because 108 on its own looks perfectly valid. The cast error stays attached as the inner exception.

The exception type does change for callers. InvalidCastException, and FormatException or OverflowException where Convert raises them, become DataException. I think that is right: the fault lies in the stored data and not in the code, and one type is easier to handle than three. System.Data is already imported for IDataReader, so nothing new is needed. Whether some outer code catches InvalidCastException specifically still has to be checked, though it seems unlikely.

A column absent from the result set is a different fault. The indexer on the reader throws for that itself, and I keep the indexer call outside the try block so that this exception passes through untouched. It means the procedure and the code disagree, which is not a bad row, and describing it as an unreadable value would mislead. The try block therefore covers nothing except the conversion.

For NotFound I keep the argument as it is whenever there is a site service code. A site lookup with code 77 that finds no row still passes 77, so its text does not change. Only when the code is empty does the service description go in instead: the carrier lookup for ABC and 01 passes an empty string today and passes ABC/01 afterwards. The message key stays the same, so no resource needs to change.

The string columns stay as they are. ServiceCode, ServiceType, ServiceIndicator and DimWeightExpr use ToString, and DBNull turns into an empty string there, so they do not raise this kind of error. Rejecting NULL in them would make rows fail that load today, which is a separate decision. Two comments do need to follow the behaviour: the one about what NotFound carries and the one describing the direct casts. The constructor comment can also say that the same two codes name the service in errors.

Tests should pin down a full valid row giving the same field values as today, in all three numeric and bool forms. Beyond that I want a NULL in one int, one decimal and one bool column, each checked for DataException and for the column and service in the message, and a long in an int column, checked for its inner exception. The missing row needs both cases: with a site service code the argument is that code, and without one it is the carrier and service code. Since Load opens its own DatabaseClient, these probably need a test database.

@@ -50,7 +50,8 @@
         public ServiceConfiguration(CarrierServiceInfo service)
         {
             // Site name, site service code and account number are sent as empty strings here, so
-            // only the carrier and service code of the given service identify the row.
+            // only the carrier and service code of the given service identify the row. Errors
+            // raised while loading name the service by the same two values.
             Load(service, string.Empty, string.Empty, string.Empty);
         }
         public virtual void ValidateDimensions(decimal shipWeight, int length, int width, int height)
@@ -94,6 +95,49 @@
                 return this.ServiceType.Equals("HUN", StringComparison.InvariantCultureIgnoreCase);
             }
         }
+        // Names the service in error messages. The site values are added only for a site lookup.
+        // The account number is left out on purpose.
+        private static string DescribeService(CarrierServiceInfo info, string siteName, string siteServiceCode)
+        {
+            string carrierService = string.Format("{0}/{1}", info.CarrierAbbreviation, info.ServiceCode);
+            if(string.IsNullOrEmpty(siteServiceCode))
+            {
+                return carrierService;
+            }
+            return string.Format("{0} (site '{1}', site service code '{2}')", carrierService, siteName, siteServiceCode);
+        }
+        private static int ReadInt(IDataReader reader, string column, string serviceName)
+        {
+            // Unboxes without converting, so only an int column is accepted.
+            return ReadColumn<int>(reader, column, serviceName, value => (int) value);
+        }
+        private static decimal ReadDecimal(IDataReader reader, string column, string serviceName)
+        {
+            return ReadColumn<decimal>(reader, column, serviceName, value => Convert.ToDecimal(value));
+        }
+        private static bool ReadBoolean(IDataReader reader, string column, string serviceName)
+        {
+            return ReadColumn<bool>(reader, column, serviceName, value => Convert.ToBoolean(value));
+        }
+        private static T ReadColumn<T>(IDataReader reader, string column, string serviceName, Func<object, T> convert)
+        {
+            // Read outside the try block, so a column missing from the result set keeps the
+            // reader's own exception.
+            object value = reader[column];
+            if(value is DBNull)
+            {
+                throw new DataException(string.Format("Column '{0}' has no value in the configuration of service {1}.", column, serviceName));
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch(Exception ex)
+            {
+                throw new DataException(string.Format("Column '{0}' in the configuration of service {1} holds '{2}' ({3}), which cannot be read as {4}.",
+                    column, serviceName, value, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
         private void Load(CarrierServiceInfo info, string siteName, string siteServiceCode, string siteAccountNumber)
         {
             StatementParameters param = new StatementParameters();
@@ -102,40 +146,42 @@
             param.Add("@siteName", siteName);
             param.Add("@siteServiceCode", siteServiceCode);
             param.Add("@accountNumber", siteAccountNumber);
+            string serviceName = DescribeService(info, siteName, siteServiceCode);
             using (DatabaseClient conn = new DatabaseClient(DataSources.WeltaZo))
             {
                 using (IDataReader reader = conn.ExecuteReaderProcedure("pelreto_SelectServiceConfig", param))
                 {
                     // Only the first row is read. A missing row throws NotFound with the site
-                    // service code, so a constructed instance always has every field loaded.
+                    // service code, or with the carrier and service code when there is none, so a
+                    // constructed instance always has every field loaded.
                     if(!reader.Read())
                     {
-                        throw ShipmentHelpers.CreateException(WeltaZo.Integration.Resources.MessageKeys.Exceptions.NotFound, siteServiceCode);
+                        throw ShipmentHelpers.CreateException(WeltaZo.Integration.Resources.MessageKeys.Exceptions.NotFound, string.IsNullOrEmpty(siteServiceCode) ? serviceName : siteServiceCode);
                     }
-                    this.MaxWeight = Convert.ToDecimal(reader["MaxWeight"]);
-                    // Direct casts throw when the column is NULL or not an int. The decimal and
-                    // bool columns go through Convert instead.
-                    this.MaxLength = (int) reader["MaxLength"];
-                    this.MaxWidth = (int) reader["MaxWidth"];
-                    this.MaxHeight = (int) reader["MaxHeight"];
-                    this.MaxLengthGirth = (int) reader["MaxLengthGirth"];
+                    this.MaxWeight = ReadDecimal(reader, "MaxWeight", serviceName);
+                    // A NULL or unreadable number or flag throws a DataException that names the
+                    // column and the service. A NULL string column loads as an empty string.
+                    this.MaxLength = ReadInt(reader, "MaxLength", serviceName);
+                    this.MaxWidth = ReadInt(reader, "MaxWidth", serviceName);
+                    this.MaxHeight = ReadInt(reader, "MaxHeight", serviceName);
+                    this.MaxLengthGirth = ReadInt(reader, "MaxLengthGirth", serviceName);
                     this.ServiceCode = reader["ServiceCode"].ToString();
                     this.ServiceType = reader["ServiceType"].ToString();
                     this.ServiceIndicator = reader["ServiceIndicator"].ToString();
-                    this.OverrideMaxWeight = Convert.ToBoolean(reader["OverrideMaxWeight"]);
-                    this.OverrideMaxDimensions = Convert.ToBoolean(reader["OverrideMaxDimensions"]);
-                    this.DimWeightFactor = (int) reader["DimWeightFactor"];
+                    this.OverrideMaxWeight = ReadBoolean(reader, "OverrideMaxWeight", serviceName);
+                    this.OverrideMaxDimensions = ReadBoolean(reader, "OverrideMaxDimensions", serviceName);
+                    this.DimWeightFactor = ReadInt(reader, "DimWeightFactor", serviceName);
                     this.DimWeightExpr = reader["DimWeightExpr"].ToString();
-                    this.DimMinVolume = (int) reader["DimMinVolume"];
-                    this.DimMinWeight = (int) reader["DimMinWeight"];
-                    this.CwtMinShipmentRate = Convert.ToDecimal(reader["CWTMinShipmentRate"]);
-                    this.CwtMinShipmentWeight = Convert.ToDecimal(reader["CWTMinShipmentWeight"]);
-                    this.CwtMaxShipmentWeight = Convert.ToDecimal(reader["CWTMaxShipmentWeight"]);
-                    this.CwtMinPackageRate = Convert.ToDecimal(reader["CWTMinPackageRate"]);
-                    this.CwtMinPackageWeight = Convert.ToDecimal(reader["CWTMinPackageWeight"]);
-                    this.CwtWeightFactor = (int) reader["CWTWeightFactor"];
-                    this.CwtActive = Convert.ToBoolean(reader["CWTActive"]);
-                    this.CubicFactor = Convert.ToDecimal(reader["CubicFactor"]);
+                    this.DimMinVolume = ReadInt(reader, "DimMinVolume", serviceName);
+                    this.DimMinWeight = ReadInt(reader, "DimMinWeight", serviceName);
+                    this.CwtMinShipmentRate = ReadDecimal(reader, "CWTMinShipmentRate", serviceName);
+                    this.CwtMinShipmentWeight = ReadDecimal(reader, "CWTMinShipmentWeight", serviceName);
+                    this.CwtMaxShipmentWeight = ReadDecimal(reader, "CWTMaxShipmentWeight", serviceName);
+                    this.CwtMinPackageRate = ReadDecimal(reader, "CWTMinPackageRate", serviceName);
+                    this.CwtMinPackageWeight = ReadDecimal(reader, "CWTMinPackageWeight", serviceName);
+                    this.CwtWeightFactor = ReadInt(reader, "CWTWeightFactor", serviceName);
+                    this.CwtActive = ReadBoolean(reader, "CWTActive", serviceName);
+                    this.CubicFactor = ReadDecimal(reader, "CubicFactor", serviceName);
                 }
             }
         }
